The id round-trip test says Count is written as a plain JSON number, but it reads the value through an int cast, and that cast accepts the string "3" as readily as the number 3. The test also never checks that an id read from a bare integer is written back as a string. Both claims should be pinned so that a regression in either direction fails the test.

Today the test that covers ids serializes a RoomAvailabilityViewModel and parses the result into a JObject. For RoomClassId it does two things: it asserts that the token type is JTokenType.String, and it compares the value with "42". For Count it does only one thing. It casts written["roomAvailabilityCount"] to int and compares the result with 3. The comment above says Count is written as a plain number, but the cast does not check that. The explicit int conversion on a JToken converts a string value too, so a string "3" under roomAvailabilityCount gives 3 and the assertion still passes. If Count ever picked up the id converter, or anything else that writes strings, nothing would fail. The same blind spot covers the bare-integer read at the end of the test. It proves that {"RoomClassId":42} reads back as 42, but it says nothing about what that object looks like when it is written again.

The check that is missing for Count is the one the test already does for RoomClassId: assert the token type before the value. I put JTokenType.Integer on roomAvailabilityCount beside the existing value check and keep the cast, because the value still matters. I thought about comparing the whole JSON string exactly, the way the enum test does for AreaViewModel. That would tie the test to every other property of the view model and to their order, and the view model probably has more members than these three. A type check on the one token is narrower and says what the comment claims.

For the bare-integer case I keep the existing read assertion and then serialize the object that comes back from it. The written RoomClassId must be a string token holding "42". That pins down that the accepted input form does not leak into the output: an id read as a number still goes out in the string form the converter writes. The other properties of that object are left at their defaults. The first serialization in this test already writes such an object with only some properties set, so writing it again should not throw.

Here are the two cases. If Count were written as {"roomAvailabilityCount":"3"}, the present lines pass, because (int) gives 3. The new lines fail, because the token type is String and not Integer. With the converter behaving as described, {"RoomClassId":42} reads to 42. It is written back as "RoomClassId":"42", and both the type check and the value check hold. If the converter echoed a number back out, the old test would miss it and the new one would report a JTokenType.Integer token.

I rewrite the Count comment so it says why the type is asserted directly, and the bare-integer comment so it mentions the rewrite. No existing assertion is dropped or loosened. Nothing outside this test method changes.

@@ -72,11 +72,14 @@
         public void IdsAreWrittenAsStringsAndReadFromStringsOrNumbers()
         {
             // RoomClassId is written as the JSON string "42". Count is written as a plain number
-            // under the key roomAvailabilityCount, so no "Count" key appears.
+            // under the key roomAvailabilityCount, so no "Count" key appears. The token types are
+            // checked directly, because the casts below convert "3" and 3 alike and would not
+            // notice a number written as a string.
             var json = JsonConvert.SerializeObject(new RoomAvailabilityViewModel { RoomClassId = 42, UnassignedRoomId = 7, Count = 3 });
             var written = JObject.Parse(json);
             Assert.Equal(JTokenType.String, written["RoomClassId"].Type);
             Assert.Equal("42", (string)written["RoomClassId"]);
+            Assert.Equal(JTokenType.Integer, written["roomAvailabilityCount"].Type);
             Assert.Equal(3, (int)written["roomAvailabilityCount"]);
             Assert.False(written.ContainsKey("Count"));
 
@@ -85,8 +88,13 @@
             Assert.Equal(7, back.UnassignedRoomId);
             Assert.Equal(3, back.Count);
             // The converter also accepts a bare JSON integer for an id, not only the string form
-            // it writes.
-            Assert.Equal(42, JsonConvert.DeserializeObject<RoomAvailabilityViewModel>("{\"RoomClassId\":42}").RoomClassId);
+            // it writes. Writing the result again still gives the string form, so the input form
+            // does not leak into the output.
+            var fromNumber = JsonConvert.DeserializeObject<RoomAvailabilityViewModel>("{\"RoomClassId\":42}");
+            Assert.Equal(42, fromNumber.RoomClassId);
+            var rewritten = JObject.Parse(JsonConvert.SerializeObject(fromNumber))["RoomClassId"];
+            Assert.Equal(JTokenType.String, rewritten.Type);
+            Assert.Equal("42", (string)rewritten);
         }
 
         /// <summary>
